Stopping the USB device manager is unreliable. If StopThread is called right after construction it can do nothing, and the worker keeps running. If it is called on the UI thread while a connect or disconnect notification is being delivered, the two wait for each other for about three seconds and the worker is aborted.

StopThread should always end the worker, return as soon as it has finished, and abort only if it is really stuck. After a stop request no new Callback should start and the current scan may be cut short. Exceptions escaping a handler may surface on the UI thread.

The stop logic rests on one integer, `_run`, which carries three meanings: -1 for not running, 1 for running and 0 for asked to stop. The constructor sets it to -1 and starts the thread, and only `WorkThread` itself raises it to 1. So -1 stands both for a worker that has finished and for one that has been started but has not yet reached its first line, and `StopThread` cannot tell these apart.

Take a caller that constructs the manager and calls `StopThread` on the next line, as the tests of this class do. If the new thread has not been scheduled yet, `_run` is still -1, the `_run != -1` check is false, and `StopThread` returns without doing anything. Then the worker starts, writes 1 and loops with nobody left to stop it. The constructor never marks the thread as a background one, so it can also keep the process alive. A check that the device list is empty passes regardless, so nothing points at the leak.

The second problem is a mutual wait. `RaiseEventCallback` uses a synchronous `Dispatcher.Invoke`, so the worker is parked until the UI thread runs the handler. `StopThread` sleeps in steps of `TIME_THREAD_POLL` on whatever thread calls it. The main window owns a manager, subscribes to `Callback` and calls `StopThread`, very probably on the UI thread. If a notification is queued at that moment, the UI thread sleeps and waits for the worker, while the worker waits for the UI thread.

With the present values that plays out as follows. `StopThread` writes 0 and sets the event, but the worker is inside `Invoke` and looks at neither. The loop runs 30 times at 100 ms, `i` reaches 30, and the code calls `Abort`, forces `_run` to -1 and logs the timeout error. The window freezes for about three seconds and a perfectly healthy thread is killed, only because a device happened to be plugged in or pulled out at the wrong moment.

For the first problem I replace the integer with a `ManualResetEvent` that `StopThread` sets and nothing ever resets. A request made before the worker reaches its loop is then simply waiting for it there. The loop becomes a wait on that event with the 100 ms tick as its timeout: a timeout means scan, a signal means leave. In the immediate-stop example the first wait returns true, the body never runs, and the thread ends without a single scan.

I considered keeping `_run` and setting it to 1 in the constructor before the thread starts. That would close the gap only if `WorkThread` also stopped writing 1, and it would leave a flag and an event describing the same request. An auto-reset event is also a poor fit here, because the first wait to see the signal consumes it, and I need the request to be readable from several points. One latched event answers all of them, through a small private property that waits with a zero timeout.

To know that the worker has gone, I use `Thread.Join` with a limit of 3000 ms, the same total as 30 sleeps of 100 ms. It reports the end of the actual thread instead of a number the thread wrote on its way out. It also returns as soon as the worker finishes, whereas the present loop always sleeps a full 100 ms before its first look. When the thread finished long ago, `Join` returns true immediately, so calling `StopThread` twice stays cheap.

The mutual wait needs a change in how the notification is delivered. I queue the handler with `BeginInvoke` and then wait for the returned operation in steps of 100 ms, checking for a stop request between steps. In normal running the worker still does not move on until the handler has completed, so notifications keep arriving one at a time. Once a stop is requested, the worker leaves the wait within roughly one step, aborts the operation if it has not begun, and goes on to exit.

An alternative would be to pump the dispatcher inside `StopThread` so that the pending handler could run. I reject that because it lets arbitrary UI work run in the middle of a stop, probably while a window is closing, and it would deliver a device notification to a caller who has just said it is finished. Posting the handler and not waiting at all is simpler, but then the worker could carry on changing its state before the UI had seen the previous event, which is a larger change than this needs.

The queued delegate checks the request again just before calling `Callback`. Without that there is a small window in which `StopThread` is called on another thread and the UI thread picks up the operation before it has been aborted. A handler that is already executing cannot be recalled, and `Abort` on it has no effect. That is also what makes it safe to call `StopThread` from inside a handler: the worker stops waiting for that handler, finishes, and `Join` succeeds while the handler is still on the stack.

The wait also has to end when the dispatcher goes away. If it shuts down with the operation pending, the status becomes `Aborted`, so I treat that the same as `Completed` and return. Exceptions deserve a word too. Depending on the overload of `Invoke` the target framework offers, one thrown by a handler today may come back to the worker. With a queued operation it goes through the dispatcher's own unhandled-exception path on the UI thread. I accept that, since it is where errors in UI code are normally handled.

Leaving the notification quickly is not enough if the worker then carries on with the rest of the names. In the scan I check the request before looking at each known device, and again before registering a newly found name. Several connected devices therefore cannot add up to several connection attempts after a stop. An attempt already under way is not interrupted. Entries the scan had not reached stay as they are, which is acceptable because no later scan will run on this instance.

The timeout path remains for a worker that is really stuck, most likely inside a device call. It still aborts the thread and logs the same message. Today the forced -1 makes a later `StopThread` return at once after such a failure, and I keep that with a small flag. Otherwise a second call could sit through another three seconds, because an aborted thread blocked in native code may not end promptly.

A test should pin down that the thread has ended, not only that the list is empty. For the immediate stop, that means constructing and stopping many times and checking that no worker survives. For the mutual wait, a handler that calls `StopThread` on the dispatcher thread should get control back well under three seconds, with no timeout error logged. The second test needs a running WPF application and a device or a substitute for one, so it may have to be a manual check.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 //функции просмотра подключенных USB устройств с ожиданием подключения для собственных нужд
 
@@ -44,12 +45,19 @@
         public List<MirevelDeviceConnect> Devices { get { return _listDevices; } }
 
         //переменные потока
-        volatile int _run;
-        /// <summary>
-        /// Lets StopThread wake the worker at once instead of waiting out the rest of the 100 ms
-        /// wait.
-        /// </summary>
-        AutoResetEvent _event;
+        /// <summary>
+        /// Set by StopThread and never reset, so the request also reaches a worker that has not
+        /// entered its loop yet. It wakes the worker at once from the 100 ms wait.
+        /// </summary>
+        ManualResetEvent _eventStop;
+        /// <summary>
+        /// True once StopThread has given up waiting and aborted the worker.
+        /// </summary>
+        bool _isAborted;
+        /// <summary>
+        /// Lets the worker leave a scan or a notification early when StopThread was called.
+        /// </summary>
+        private bool IsStopRequested { get { return _eventStop.WaitOne(0); } }
         Thread _thread;
 
         //переменные подмодуля USB драйвера
@@ -82,9 +90,7 @@
             _listDevices = new List<MirevelDeviceConnect>();
             Callback = null;
 
-            // -1 means not running; WorkThread sets it to 1 once it starts.
-            _run = -1;
-            _event = new AutoResetEvent(false);
+            _eventStop = new ManualResetEvent(false);
             _thread = new Thread(new ThreadStart(WorkThread));
             _thread.Name = "SharpLib.ConnectManagerUsb";
             _thread.Start();
@@ -93,11 +99,28 @@
 
         private void RaiseEventCallback(bool isCreate, object data, UsbAuthType authMethod)
         {
-            if (Callback != null)
-            {
-                // Dispatcher.Invoke is synchronous, so the worker thread blocks until the UI
-                // thread has run the handler. It relies on Application.Current being present.
-                Application.Current.Dispatcher.Invoke(new Action(() => Callback(this, isCreate, data, authMethod)));
+            if (Callback != null && !IsStopRequested)
+            {
+                // The worker waits until the UI thread has run the handler, but in short steps: a
+                // blocking Invoke would never return while StopThread holds the UI thread. It
+                // relies on Application.Current being present.
+                DispatcherOperation operation = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The stop request may have come while the call was waiting in the queue.
+                    if (!IsStopRequested)
+                        Callback(this, isCreate, data, authMethod);
+                }));
+
+                while (!IsStopRequested)
+                {
+                    DispatcherOperationStatus status = operation.Wait(TimeSpan.FromMilliseconds(TIME_THREAD_POLL));
+                    // Aborted means the dispatcher was shut down before it ran the handler.
+                    if (status == DispatcherOperationStatus.Completed || status == DispatcherOperationStatus.Aborted)
+                        return;
+                }
+
+                // Has no effect on a handler that is already running.
+                operation.Abort();
             }
         }
 
@@ -258,6 +281,10 @@
                 foreach (UsbDeviceInfo usbInfo in _listUsbDevices)
                 {
                     bool nonexsist = true;
+                    // A stop request ends the scan before the next device is handled.
+                    if (IsStopRequested)
+                        return;
+
                     foreach (string name in usbNames)
                     {
                         if (usbInfo.Name == name)
@@ -305,6 +332,10 @@
                     }
                     if (nonexsist)
                     {
+                        // No new connection attempt is started after a stop request.
+                        if (IsStopRequested)
+                            return;
+
                         UsbDeviceInfo usbInfo = new UsbDeviceInfo(usbName);
                         _listUsbDevices.Add(usbInfo);
                         RaiseUsbConnect(usbInfo);
@@ -322,47 +353,29 @@
         //поток
         private void WorkThread()
         {
-            // _run goes -1 → 1 here, StopThread sets it to 0 to request exit, and it returns to -1
-            // when the loop ends. It is volatile so the loop sees the write from StopThread.
-            _run = 1;
-            while (_run > 0)
-            {
-                // Returns early when StopThread sets the event, so exit does not wait for the
-                // timeout.
-                _event.WaitOne(TIME_THREAD_POLL);
+            // WaitOne returns false on each 100 ms tick and true once StopThread has set the
+            // event, even if that happened before the thread got here.
+            while (!_eventStop.WaitOne(TIME_THREAD_POLL))
+            {
                 ScheduleSearch();
             }
-
-            // -1 tells StopThread's polling loop that the worker has finished.
-            _run = -1;
-            return;
         }
         public void StopThread()
         {
-            // Does nothing when the thread is already finished.
-            if (_run != -1)
-            {
-                _run = 0;
-                _event.Set();
-
-                int MS_TIMEOUT = 30;
-                int i;
-                // Polls up to 30 times at 100 ms, giving the worker about 3 s to exit.
-                for (i = 0; i < MS_TIMEOUT; i++)
-                {
-                    Thread.Sleep(TIME_THREAD_POLL);
-                    if (_run == -1)
-                        break;
-                }
-                if (i >= MS_TIMEOUT)
-                {
-                    // After the timeout the thread is aborted and _run is forced to -1, so a later
-                    // StopThread returns at once.
-                    _thread.Abort();
-                    _event.Reset();
-                    _run = -1;
-                    trace_ERROR("Истек период ожидания завершения потока " + _thread.Name);
-                }
+            // An aborted worker is not waited for a second time.
+            if (_isAborted)
+                return;
+
+            _eventStop.Set();
+
+            // Join returns as soon as the worker has finished, and at once if it already has.
+            const int MS_TIMEOUT = 3000;
+            if (!_thread.Join(MS_TIMEOUT))
+            {
+                // The worker is stuck outside the places where it checks for a stop request.
+                _isAborted = true;
+                _thread.Abort();
+                trace_ERROR("Истек период ожидания завершения потока " + _thread.Name);
             }
         }
 
